Search requests can only be narrowed by category. The filter types for id/value matches already exist but cannot be attached to a search request, so callers have no way to send filters. Searches should accept filters without changing the request body for callers who use none.

StoreSearchParameters is what gets serialized into the JSON body when SearchParameters is set, and today its only data member is Categories. Next to it sit StoreSearchFilter, with an Id and a list of StoreSearchFilterValue, and StoreSearchFilterValue itself, both marked as data contracts with wire names. No member of StoreSearchParameters holds a filter, so these types can never be part of a search body. This is a real gap, not a style matter: a caller who wants to filter by something other than a category has nothing to set.

The obvious route is to copy the Categories pattern: add a list property and start it as an empty list in the constructor. I am not doing that. Every existing search would then send an empty filters array, and the server or the mock may treat that differently from no filters at all. I prefer to leave Filters null by default and mark the member with EmitDefaultValue = false. If the serializer honours the data contract attributes, which the named DataMembers suggest it probably does, a search with no filters serializes exactly as before. Because the list can be null, I add a small AddFilter(id, params values) method on StoreSearchParameters. It creates the list on first use and wraps each string in a StoreSearchFilterValue, so callers do not have to build the nested objects themselves. It uses System.Linq's Select and ToList, and that namespace is already imported.

Some examples. Today, a search body with category "20" is probably {"categories":["20"]}, and that stays the same when no filter is added. After AddFilter("type", "free", "paid"), the body probably becomes {"categories":["20"],"filters":[{"id":"type","values":[{"value":"free"},{"value":"paid"}]}]}. Calling AddFilter with only an id adds a filter with an empty values list. Passing a null array explicitly throws from Select, and I accept that as caller misuse. Assigning Filters directly still works, since the setter stays public.

Tests should check two things. First, a search without filters serializes without a "filters" key. Second, AddFilter called twice gives two filter entries, in order, with the expected ids and values. A round trip through the mock's deserialization of StoreSearchParameters should also keep the filters.

@@ -215,6 +215,31 @@
             /// </summary>
             [DataMember(Name = "categories")]
             public List<string> Categories { get; set; }
+
+            /// <summary>
+            /// Filters to narrow the search, or null to send no filters.
+            /// </summary>
+            [DataMember(Name = "filters", EmitDefaultValue = false)]
+            public List<StoreSearchFilter> Filters { get; set; }
+
+            /// <summary>
+            /// Adds a filter matching any of the given values.
+            /// </summary>
+            /// <param name="id">Filter id.</param>
+            /// <param name="values">Values to match.</param>
+            public void AddFilter(string id, params string[] values)
+            {
+                if (Filters == null)
+                {
+                    Filters = new List<StoreSearchFilter>();
+                }
+
+                Filters.Add(new StoreSearchFilter
+                {
+                    Id = id,
+                    Values = values.Select(value => new StoreSearchFilterValue { Value = value }).ToList()
+                });
+            }
         }
 
         /// <summary>
